The window tests can only fill the form once and then click buttons. Nothing changes between clicks, so no test shows what happens when a user fixes a mistake and tries again. A test can see that an unknown coupon code or a mistyped quantity produces a message. It cannot see that the window then prices the sale correctly once the entry is fixed. That recovery is how a cashier actually uses the window.

The tests should be able to change fields between clicks. They should then pin down that Calculate gives the normal totals after a bad coupon code or a bad quantity is corrected.

Today the helper `Click` does everything inside one lambda on its own thread. It creates a `LoyaltyProcessingSample` and shows it. It fills the user name, password, account number, the two grid rows, the coupon codes and the tax box. Then it loops over the button names, calling `PerformClick` on each and recording the result box's text. The caller only gets the list of texts back after `Join`. Because the filling and the clicking are sealed inside that one lambda, a test cannot touch the window between two clicks. Every click sees exactly the fields the caller passed in at the start.

That leaves a real gap in coverage. `AFaultShowsItsMessage` and `AMistypedQuantityShowsItsMessage` check what the window shows when the input is wrong. A user who sees "No coupon has the code NOPE." does not close the window. They fix the coupon box and press Calculate again. Whether that second press gives clean totals depends on the window's own state handling, and it is exactly what these tests cannot reach today. For example, the window may keep coupons it already looked up, or it may leave a half-built sale behind after a fault.

Here is a concrete case under the present helper. `Click("C1001", "SAVE5, NOPE", "2", "calculateButton", "calculateButton")` can only press Calculate twice on the same unchanged input. So it can only ever return the fault message twice. There is no way to say "now the coupon box holds SAVE5". A test would like to get `["No coupon has the code NOPE.", "Sub-total: 29.00\r\nOrder discount: 5.00\r\nTax: 1.92\r\nTotal: 25.92"]` from a fault followed by a correction. Today no call can express that.

I want to split the helper into two layers. The lower layer owns the thread, the single-threaded apartment, the fill, the disposal and the exception capture. At the end of the fill it hands the form to a body the test supplies. A small `Press` helper clicks one button and returns the result box's text, so the bodies stay short. `Click` keeps its exact signature and behaviour and becomes a thin wrapper: it passes a body that loops over the buttons, presses each and adds the text to the list. The three existing facts keep working without change to how they call it.

The code itself suggests another route: grow `Click` with more parameters, such as a coupon text to switch to after the first click. That only covers the one correction the parameter names. The quantity case needs a grid cell edit, not a text box, and each new case would widen the signature again. Handing the form to a body keeps the thread handling in one place and lets each test state its own steps.

The body runs on the window thread, inside the `using` block and the `try`. That has two consequences. An exception thrown by the body, including a failing `Find`, is caught, stored in `error` and rethrown after `Join` wrapped as the inner exception, just as a failing click is today. Assertions, though, are better made outside the body on the test thread. So the new tests collect texts into a list in the body and assert after the helper returns. `Join` still guarantees that the window thread has finished writing when the list is read. The comment above `Join` names `results` today, so I reword it to cover whatever the body writes.

The totals string "Sub-total: 29.00\r\nOrder discount: 5.00\r\nTax: 1.92\r\nTotal: 25.92" now appears in the first fact and in both new facts. I lift it into a constant `SaveFiveTotals` beside its explanation: 29.00 less 5.00, plus 8% tax on 24.00. The first fact then compares against the constant, which is the same text, so its check is not loosened. The fill comment says the 29.00 sub-total is what "the first fact expects". That is no longer the only place, so it should point at the constant instead.

The first new fact uses account "C1001" rather than the empty account that `AFaultShowsItsMessage` uses. It fills "SAVE5, NOPE", presses Calculate, then sets the coupon box to "SAVE5" and presses Calculate again. The totals may depend on the customer, and the only totals the file knows come from C1001 with SAVE5 and a coffee quantity of 2. Using that same account makes the expected text safe to reuse. I expect the fault message first and `SaveFiveTotals` second. I am assuming the fault message does not depend on the account, which is probably so because it names only the code.

The second new fact fills the coffee quantity as "two", presses Calculate, and sets the quantity to "2". It sets this through `Rows[0].Cells[1].Value` on `linesGrid`, then presses Calculate again. Row 0 is the coffee row because the fill adds it first, and the quantity is the second value of each added row. The first text is compared against the message of the `FormatException` that `int.Parse("two")` throws, following the existing fact, so the check holds whatever the runtime's wording. The second text should be `SaveFiveTotals`. This pins down that the window reads the grid afresh on each Calculate rather than holding a parse failure.

There are edge cases in the helper split. If a body throws halfway, `error` gets it and the later steps do not run, which matches today's loop stopping at a failing click. `Press` looks up the button and the result box by name through `Find`. So a missing or duplicated control still throws from `Single`, and a wrong type still throws from the cast. The tax box is still checked in the fill for every test. The collection attribute and the stand-in credentials are untouched, so the new facts run against the same fixture.

I am not adding a Commit step to the correction facts. After a fault, what Commit should do is a separate question, and the file does not show what the window does there. Mixing that in would make the new checks rest on behaviour I would have to guess. Each new fact therefore isolates one correction and ends on Calculate's text.

For the record of expected values, here is what each call gives. Under the present lines, `Click("", "SAVE5, NOPE", "2", "calculateButton")` yields the single fault text and still does so after the change. The new coupon fact yields the fault text, then `SaveFiveTotals`. The new quantity fact yields the `int.Parse` message, then `SaveFiveTotals`.

@@ -11,6 +11,10 @@
     [Collection("stand-in")]
     public class WindowTests
     {
+        // What Calculate shows for two coffees and a tea with SAVE5 and tax: 29.00 less 5.00, plus
+        // 8% tax on 24.00.
+        private const string SaveFiveTotals = "Sub-total: 29.00\r\nOrder discount: 5.00\r\nTax: 1.92\r\nTotal: 25.92";
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too. Single throws if no control or more than one has the
@@ -18,12 +22,12 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Fills the window, clicks the buttons in turn and gives the result box's text after each.
+        // Fills the window and hands it to the body, which clicks, edits and reads as it likes.
         // The window lives on a thread of its own, so that its synchronization context stays off
-        // the test's thread, where the test makes its own calls.
-        private static List<string> Click(string accountNumber, string couponCodes, string coffeeQuantity, params string[] buttons)
+        // the test's thread, where the test makes its own calls. The body runs on the window's
+        // thread, so tests collect what they read there and assert after this returns.
+        private static void OnWindow(string accountNumber, string couponCodes, string coffeeQuantity, Action<Form> body)
         {
-            var results = new List<string>();
             // An exception on the window thread would not reach the test. It is kept here and
             // rethrown after Join, wrapped as the inner exception.
             Exception error = null;
@@ -40,17 +44,13 @@
                         DataGridView lines = Find<DataGridView>(form, "linesGrid");
                         // Rows hold SKU, quantity and price as text. The coffee quantity comes
                         // from the caller so that a test can pass one that won't parse. For
-                        // example, 2 at 12.50 plus 1 at 4.00 gives the 29.00 sub-total the first
-                        // fact expects.
+                        // example, 2 at 12.50 plus 1 at 4.00 gives the 29.00 sub-total in
+                        // SaveFiveTotals.
                         lines.Rows.Add("COFFEE-1", coffeeQuantity, "12.50");
                         lines.Rows.Add("TEA-1", "1", "4.00");
                         Find<TextBox>(form, "couponCodesTextBox").Text = couponCodes;
                         Find<CheckBox>(form, "calculateTaxCheckBox").Checked = true;
-                        foreach (string button in buttons)
-                        {
-                            Find<Button>(form, button).PerformClick();
-                            results.Add(Find<TextBox>(form, "resultTextBox").Text);
-                        }
+                        body(form);
                     }
                 }
                 catch (Exception e)
@@ -61,11 +61,29 @@
             // Windows Forms expects its controls on a single-threaded apartment thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join returns once the window is disposed, so no other thread still writes to results
-            // or error when they are read.
+            // Join returns once the window is disposed, so no other thread still writes to what
+            // the body filled in or to error when they are read.
             thread.Join();
             if (error != null)
                 throw new Exception("The window failed.", error);
+        }
+
+        // Clicks the button and gives the result box's text after it.
+        private static string Press(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+            return Find<TextBox>(form, "resultTextBox").Text;
+        }
+
+        // Fills the window, clicks the buttons in turn and gives the result box's text after each.
+        private static List<string> Click(string accountNumber, string couponCodes, string coffeeQuantity, params string[] buttons)
+        {
+            var results = new List<string>();
+            OnWindow(accountNumber, couponCodes, coffeeQuantity, form =>
+            {
+                foreach (string button in buttons)
+                    results.Add(Press(form, button));
+            });
             return results;
         }
 
@@ -74,8 +92,7 @@
         {
             List<string> results = Click("C1001", "SAVE5", "2", "calculateButton", "commitButton", "calculateButton");
 
-            // 29.00 less 5.00, plus 8% tax on 24.00.
-            Assert.Equal("Sub-total: 29.00\r\nOrder discount: 5.00\r\nTax: 1.92\r\nTotal: 25.92", results[0]);
+            Assert.Equal(SaveFiveTotals, results[0]);
             Assert.StartsWith("Transaction id: ", results[1]);
             // After Commit, Calculate prices a new sale.
             Assert.Equal(results[0], results[2]);
@@ -100,11 +117,43 @@
         }
 
         [Fact]
+        public void ACorrectedCouponCodeCalculates()
+        {
+            var results = new List<string>();
+            OnWindow("C1001", "SAVE5, NOPE", "2", form =>
+            {
+                results.Add(Press(form, "calculateButton"));
+                Find<TextBox>(form, "couponCodesTextBox").Text = "SAVE5";
+                results.Add(Press(form, "calculateButton"));
+            });
+
+            Assert.Equal("No coupon has the code NOPE.", results[0]);
+            // The fault leaves nothing behind that the next Calculate would carry.
+            Assert.Equal(SaveFiveTotals, results[1]);
+        }
+
+        [Fact]
         public void AMistypedQuantityShowsItsMessage()
         {
             // The expected text comes from int.Parse itself, so the check holds whatever wording
             // the runtime uses.
             Assert.Equal(Assert.Throws<FormatException>(() => int.Parse("two")).Message, Click("", "", "two", "calculateButton").Single());
         }
+
+        [Fact]
+        public void ACorrectedQuantityCalculates()
+        {
+            var results = new List<string>();
+            OnWindow("C1001", "SAVE5", "two", form =>
+            {
+                results.Add(Press(form, "calculateButton"));
+                // The coffee row is the first one added, and its quantity is the second cell.
+                Find<DataGridView>(form, "linesGrid").Rows[0].Cells[1].Value = "2";
+                results.Add(Press(form, "calculateButton"));
+            });
+
+            Assert.Equal(Assert.Throws<FormatException>(() => int.Parse("two")).Message, results[0]);
+            Assert.Equal(SaveFiveTotals, results[1]);
+        }
     }
 }
